Stopping the output pump always throws away a snapshot still waiting in the slot, so the last sample taken before shutdown is never published. Callers that are shutting down cleanly want the option to have that final snapshot written before the worker exits.

Today `Stop` sets `stopping`, clears `pending` and pulses the worker. `Run` breaks as soon as it sees `stopping`, so a sample that `Submit` placed in the slot while a write was running is silently lost. For a crash-or-abort path that is right. For an orderly shutdown it means the newest state never reaches the output file, even though the writer was healthy and a slot was full.

I want an opt-in flush, not a change in behaviour. `Dispose` calls `Stop(2000)`, and the host probably relies on that to discard quickly, so the one-argument `Stop` keeps discarding. A second `Stop(int, bool)` leaves `pending` alone when `flush` is true. `Run` then breaks only when `stopping` is set and the slot is empty. I do not need a separate draining flag. The non-flushing stop and the fatal path both clear `pending`, and `Submit` throws once `stopping` is set, so the slot can only still be full after a flushing stop. After writing that sample, the worker loops, finds `stopping` with an empty slot, and exits.

Edge cases follow from that. A flushing stop while idle with an empty slot exits at once, as today. A flush whose write throws `ReaderSlotIOException` is recorded in health and the worker still exits. Any other exception sets `fatal` and clears the slot, as now. A later plain `Stop` after a flushing one clears the slot again. `Join(timeout)` still decides the return value, so a slow final write can make `Stop` return false while the write finishes in the background. The comment in `Run` that says pending is always dropped has to be corrected.

Take this example. The worker is busy with sample 1 and sample 2 sits in the slot. With `Stop(2000)`, sample 2 is dropped and `completed` ends at 1, as today. With `Stop(2000, true)`, sample 2 is written and `completed` ends at 2. A test should block the writer, submit twice, call the flushing stop, release it, and check that both payloads were written. The plain `Stop` case should still write only the first.

@@ -404,8 +404,9 @@
       lock (gate)
       {
         while (!stopping && pending == null) Monitor.Wait(gate);
-        // Stop also clears pending, so the worker exits without writing anything left in the slot.
-        if (stopping) break;
+        // A plain Stop clears pending, so the worker exits without writing anything left in the
+        // slot; a flushing Stop leaves it, and the worker writes it once before exiting.
+        if (stopping && pending == null) break;
         sample = pending; pending = null;
         busy = true; busyAt=epoch(); started = Stopwatch.GetTimestamp();
       }
@@ -446,11 +447,17 @@
 
   /// <summary>
   /// Returns whether the worker exited within the timeout; a write already in progress is not
-  /// interrupted.
-  /// </summary>
-  internal bool Stop(int timeout)
-  {
-    lock (gate) { stopping = true; pending = null; Monitor.PulseAll(gate); }
+  /// interrupted, and any unwritten sample in the slot is discarded.
+  /// </summary>
+  internal bool Stop(int timeout) { return Stop(timeout, false); }
+
+  /// <summary>
+  /// With flush set, the newest unwritten sample stays in the slot and the worker writes it before
+  /// exiting; the result is false if that write has not finished within the timeout.
+  /// </summary>
+  internal bool Stop(int timeout, bool flush)
+  {
+    lock (gate) { stopping = true; if (!flush) pending = null; Monitor.PulseAll(gate); }
     return worker.Join(timeout);
   }
 
